A new variable can only be appended to an interface section or inserted at a numeric index. Callers who want it next to an existing variable must work out the index themselves, and a failed search that yields -1 silently appends the variable instead of failing.

Let callers create a variable directly before or directly after a direct variable of the section given by name, and let them ask for the index of such a variable. An unknown name must raise an error and create nothing, as must a read-only section. Existing ways of adding and inserting must behave as they do today.

The section offers two ways to create a variable. AddVariable passes -1 to CreateVariable, which means append, and InsertVariableAt passes on the index it receives from its caller. Both describe a place by number or by "at the end". Neither can express what a caller often means, which is "next to the variable called B".

Such a caller has to list the children, count to the one it wants and hand the result to InsertVariableAt. That is awkward, and it is also risky, because CreateChild treats -1 as the request to append. The usual .NET result for a search that finds nothing is also -1. A failed search therefore looks exactly like a valid request.

Take a section with the variables A, B and C, and a caller that wants to place N before X, which does not exist. A typical index search gives -1, InsertVariableAt passes it on, and CreateChild calls Add, so the section becomes A, B, C, N. If the caller wants N after X, it computes -1 + 1 = 0, and N is inserted at index 0, in front of A. Both results are wrong, and neither raises an error.

I want the section itself to do this lookup, since it holds the children and knows what its own positions mean. So I add InsertVariableBefore and InsertVariableAfter, with the same parameters as InsertVariableAt except that a variable name replaces the index. I also make the lookup public as GetVariableIndex, because a caller that really needs a number should get one that is safe to pass to InsertVariableAt.

I considered making InsertVariableAt reject -1, which would close the trap directly. However, a caller may rely on -1 appending today, and that change would break it without giving anyone placement by name. I leave that behaviour alone and only give the value a name, AppendPosition, so that AddVariable, CreateChild and the new code clearly refer to the same convention.

GetVariableIndex first asks the container's name indexer for the member and throws an InvalidOperationException when the result is null. Only then does it walk the children and compare names. The two steps are deliberate. The indexer decides what counts as a match everywhere else, and it may be more tolerant than the == operator on strings, for example about upper and lower case.

If the container resolves "speed" to a member named "Speed", comparing the caller's text with each child would find nothing, although the indexer knows the variable. Comparing against the Name of the member that the indexer returned avoids this disagreement. If the indexer behaves strictly, the extra step costs one lookup and changes nothing.

The walk ends with a second exception instead of returning -1. I do not expect to reach it, but the indexer could conceivably return something that is not a direct child. Returning -1 there would recreate the very trap I want to remove, because the value would travel to CreateChild and append. For the same reason I do not use FindIndex on a list, whose result for no match is -1.

Inserting before a variable is simple, because the new variable takes the index of the named one. With A, B and C, placing N before B gives index 1, and the order becomes A, N, B, C. Placing N before A gives index 0. Inserting after B gives index 2, and the order becomes A, B, N, C.

Inserting after the last variable needs care. For C the next index is 3, which equals the number of children. Many collections accept that in Insert, but I should not assume it of this container. GetPositionAfter therefore returns AppendPosition when the index is not below the count, and CreateChild then uses Add, the same call that AddVariable already leads to.

The order of failures matters as well. CreateVariable checks for a read-only section before it calls SetSettings on creationParameters. With placement by name, the lookup runs while the arguments are evaluated, which is before CreateVariable starts. In a read-only section with an unknown name, the caller would then hear about the name first. I move the check into ThrowIfReadOnly, with its message unchanged, and call it at the start of both new methods. CreateVariable still calls it for the existing paths. Because the name is also resolved before SetSettings runs, an unknown name leaves creationParameters untouched.

The lookup and the count need the raw members, and the Children property already turns a null collection into an empty one before wrapping. I move that part into a private RawMembers property and let Children select from it. Children still returns the same wrapped members in the same order, while the lookup avoids creating wrapper objects only to count them. Inserting after a variable walks the raw members up to twice, which should be fine for an interface section. I do not store any index, since every insertion or deletion could make it wrong.

Two limits remain. The index is only right if the container enumerates its children in the order that Insert uses, which is probably so but should be checked against a real block. Also, code that holds the section through an interface type probably needs the new methods declared there before it can call them. A comment on a variable in a UDT section still fails as the description of CreateVariable says, because the new methods go through the same creation step.

A test should start from A, B and C and check the resulting order for placement before A, before B, after B and after C, since these cover index 0, the middle and the append case. It should check that an unknown name throws from both methods, leaves three children and does not alter creationParameters. For a read-only section, the read-only message should win even when the name is unknown. Finally, InsertVariableAt with -1 should still append, so that the existing convention is pinned down too.

@@ -1,6 +1,8 @@
 /*
  * Wraps one section of a block or UDT interface as a collection of data members that can be
- * listed, looked up by name, added, inserted and deleted. The constructor picks how the raw member
+ * listed, looked up by name, added, inserted and deleted. A new member can go to the end, to a
+ * given index, or directly before or after a member that the caller names. The index of that member
+ * is worked out from the current children on every call. The constructor picks how the raw member
  * container is found. For a UDT it is the parent's root member itself; for a block it is the
  * matching section under that root. The container is held in a WeaklyCachedField with a check that
  * rejects disposed containers, and every operation reads it through m_SectionNavigator.Value. Raw
@@ -92,13 +94,36 @@
 
     public IFDataMember AddVariable(CreationParameters creationParameters, VariableSettings settings, MultiLanguageString commentText)
     {
-      // An index of -1 tells CreateChild to append instead of insert.
-      return CreateVariable(creationParameters, -1, settings, commentText);
+      return CreateVariable(creationParameters, AppendPosition, settings, commentText);
     }
 
     public IFDataMember InsertVariableAt(CreationParameters creationParameters, int index, VariableSettings settings, MultiLanguageString commentText)
     {
       return CreateVariable(creationParameters, index, settings, commentText);
+    }
+
+    /// <summary>
+    /// Creates the variable directly before the existing variable called nextVariableName. Throws
+    /// if the section is read-only or has no such variable. In both cases nothing is created and
+    /// creationParameters stays as it was.
+    /// </summary>
+    public IFDataMember InsertVariableBefore(CreationParameters creationParameters, string nextVariableName, VariableSettings settings, MultiLanguageString commentText)
+    {
+      // Checked here as well, so that a read-only section is reported before an unknown name.
+      ThrowIfReadOnly();
+
+      return CreateVariable(creationParameters, GetVariableIndex(nextVariableName), settings, commentText);
+    }
+
+    /// <summary>
+    /// Creates the variable directly after the existing variable called previousVariableName.
+    /// Fails under the same conditions as InsertVariableBefore.
+    /// </summary>
+    public IFDataMember InsertVariableAfter(CreationParameters creationParameters, string previousVariableName, VariableSettings settings, MultiLanguageString commentText)
+    {
+      ThrowIfReadOnly();
+
+      return CreateVariable(creationParameters, GetPositionAfter(previousVariableName), settings, commentText);
     }
 
     /// <summary>
@@ -111,8 +136,7 @@
     /// </summary>
     private IFDataMember CreateVariable(CreationParameters creationParameters, int index, VariableSettings settings, MultiLanguageString commentText)
     {
-      if (IsReadOnly())
-        throw new InvalidOperationException("Cannot add Variable, because section is readonly, call IsUserDeletable before");
+      ThrowIfReadOnly();
 
       FDataMember.SetSettings(creationParameters, settings);
 
@@ -132,7 +156,7 @@
 
     private IMember CreateChild(CreationParameters creationParameters, int insertPosition)
     {
-      if (insertPosition == -1)
+      if (insertPosition == AppendPosition)
       {
         return m_SectionNavigator.Value.Children.Add(creationParameters);
       }
@@ -148,6 +172,51 @@
         throw new InvalidOperationException("No Variable " + variableName + " found in block interface - call HasVariable before calling GetVariableByName");
 
       return fDataMember;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of a direct variable of this section, as InsertVariableAt
+    /// expects it. Throws for an unknown name instead of returning -1, because InsertVariableAt
+    /// would take -1 as a request to append.
+    /// </summary>
+    public int GetVariableIndex(string variableName)
+    {
+      var member = m_SectionNavigator.Value.Children[variableName];
+
+      if (member == null)
+        throw new InvalidOperationException("No Variable " + variableName + " found in block interface - call HasVariable before asking for its position");
+
+      // The name of the member found is compared, not the requested one. The container decides
+      // which names match, and its rule may be more tolerant than a plain string comparison.
+      var index = 0;
+
+      foreach (var rawMember in RawMembers)
+      {
+        if (rawMember.Name == member.Name)
+          return index;
+
+        index++;
+      }
+
+      throw new InvalidOperationException("Variable " + variableName + " is not a direct member of section " + Section);
+    }
+
+    /// <summary>
+    /// Returns the position that places a new member directly after the given variable.
+    /// </summary>
+    private int GetPositionAfter(string variableName)
+    {
+      var position = GetVariableIndex(variableName) + 1;
+
+      // After the last variable the new one is appended, so that the container never has to
+      // accept an insert index equal to its number of children.
+      return position < RawMembers.Count() ? position : AppendPosition;
+    }
+
+    private void ThrowIfReadOnly()
+    {
+      if (IsReadOnly())
+        throw new InvalidOperationException("Cannot add Variable, because section is readonly, call IsUserDeletable before");
     }
 
     public bool IsReadOnly()
@@ -181,10 +250,21 @@
     {
       get
       {
+        return RawMembers.Select(CreateDataMemberForMember);
+      }
+    }
+
+    /// <summary>
+    /// The direct members in container order, without wrapping them through the factory.
+    /// </summary>
+    private IEnumerable<IMember> RawMembers
+    {
+      get
+      {
         IEnumerable<IMember> members = m_SectionNavigator.Value.Children;
         // A null children collection is treated as empty, so callers can always enumerate the
         // result.
-        return (members ?? Enumerable.Empty<IMember>()).Select(CreateDataMemberForMember);
+        return members ?? Enumerable.Empty<IMember>();
       }
     }
 
@@ -249,6 +329,12 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells CreateChild to append instead of insert. InsertVariableAt passes its index on
+    /// unchecked, so an index of -1 from a caller appends as well.
+    /// </summary>
+    private const int AppendPosition = -1;
+
     private readonly WeaklyCachedField<IMemberContainer> m_SectionNavigator;
     private readonly IFomTechnicalCoreObjectsBlFactory m_TechnicalCoreObjectsBlFactory;
     private readonly IMultiLanguageBlockTextResolver m_MultiLanguageBlockTextResolver;
